The contract editor lets the "Desde" and "Hasta" pickers be set independently, so it is easy to end up with a period that ends before it starts. For example, moving the start of a March contract into April leaves the end at 31 March, and that backwards period is sent on save as it stands. The editor should keep the period coherent while the user picks dates: moving one end past the other should carry the other end along. A contract loaded for viewing or editing must still show exactly the dates it was stored with.

Today `dtp_desde` and `dtp_hasta` are two unrelated `DateTimePicker` controls. Nothing in `InitializeComponent` connects them, and `btn_guardar_Click` reads `dtp_desde.Value.Date` and `dtp_hasta.Value.Date` straight into the new `cContrato`. Whatever order the user leaves the two dates in is what reaches `_ctrl.Guardar`. The controller may reject a reversed range, but that still has to be checked. Even if it does, the user only finds out through the error dialog after pressing save, not while choosing the dates.

I want the editor to react as the dates change. When the start moves past the end, the end follows it. When the end moves before the start, the start follows it. That way the user always sees a valid range, and the saved contract matches what is on screen.

One obvious alternative is to set `dtp_hasta.MinDate` from `dtp_desde`. I don't like it because of `Ver`. `Ver` assigns `dtp_desde.Value` first and `dtp_hasta.Value` second. If a contract is already stored with an end before its start, the second assignment would fall below `MinDate` and throw. The form would then be left half filled.

Another option is to refuse the save in `btn_guardar_Click`. That only repeats what the controller probably already does, and it still reports the problem late. Pushing the other picker along in a `ValueChanged` handler avoids both problems and needs no new control.

I need one handler per picker. Each compares only the `.Date` parts, because that is all the save sends. A time difference on the same day must not count as reversed. Equal dates are a valid one-day contract, so each check is non-strict. The end adjusts only when the start is strictly after it, and the start adjusts only when the end is strictly before it.

Each handler sets the other picker, and that fires the other handler. That handler would see a consistent range and return, but I still add a private `_ajustandoFechas` flag. It makes the handlers ignore changes they cause themselves, so the two can never bounce back and forth.

The same flag fixes the loading case. `Ver` sets the start and then the end. Without protection, loading a contract whose stored start is later than the previously displayed end would make the start handler move the end first. That is harmless, because the next line sets the end to its stored value. A stored contract that is genuinely reversed is different. There the end assignment would drag the start back, and the form would show dates the contract does not have. So `Ver` raises the flag around the two date assignments and lowers it in a `finally`. The flag must not stay stuck if a `Value` setter throws, for example on a date outside the picker's supported range. A loaded contract therefore shows exactly what was stored, and correction happens only when the user touches a picker. If the user then saves without touching the dates, a reversed stored range goes back as it was. That matches today's behaviour and leaves the decision to the controller.

Two examples. The editor shows 1 March to 31 March, and the user moves "Desde" to 5 April. Today the save sends 5 April to 31 March. With the handlers, "Hasta" jumps to 5 April and the save sends 5 April to 5 April. Starting again from 1 March to 31 March, the user moves "Hasta" to 28 February. Today that gives 1 March to 28 February. With the handlers, "Desde" moves to 28 February. Setting "Desde" to 31 March leaves "Hasta" at 31 March untouched, because the dates are equal.

Nothing outside the form depends on this. `AbrirForm`, the constructor and the `cContrato` sent to `Guardar` keep their shapes. The only change is that the dates passed can no longer be reversed by user input.

The handlers are wired next to the existing button and search events in `InitializeComponent`. A UI test should cover three cases: moving the start beyond the end pulls the end along, moving the end before the start pulls the start back, and `Ver` on a contract with a reversed range leaves both pickers exactly at the stored dates.

@@ -20,6 +20,9 @@
         private static frm_abmContratos frm;
         private ctrlContratos _ctrl = new ctrlContratos();
         private cContrato _oContrato;
+        // Set while the date pickers are changed by code, so their ValueChanged handlers do not
+        // correct values that were not picked by the user.
+        private bool _ajustandoFechas;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -59,13 +62,44 @@
             dgrid_objetos.DataSource = _ctrl.DevolverLista().FindAll(c => c.ToString().IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
+        private void dtp_desde_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start past the end drags the end along; only the date part counts, as
+            // only that is saved, and a one-day contract is valid.
+            if (_ajustandoFechas || dtp_desde.Value.Date <= dtp_hasta.Value.Date)
+                return;
+            _ajustandoFechas = true;
+            dtp_hasta.Value = dtp_desde.Value;
+            _ajustandoFechas = false;
+        }
+
+        private void dtp_hasta_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the end before the start drags the start back with it.
+            if (_ajustandoFechas || dtp_hasta.Value.Date >= dtp_desde.Value.Date)
+                return;
+            _ajustandoFechas = true;
+            dtp_desde.Value = dtp_hasta.Value;
+            _ajustandoFechas = false;
+        }
+
         public override void Ver(object o)
         {
             cContrato contrato = (cContrato)o;
             cb_cuentas.SelectedItem = contrato.Cuenta;
             txt_descripcion.Text = contrato.Descripcion;
-            dtp_desde.Value = contrato.Desde;
-            dtp_hasta.Value = contrato.Hasta;
+            // A stored contract is shown with its own dates, even a reversed range; only the
+            // user's own picks are corrected.
+            _ajustandoFechas = true;
+            try
+            {
+                dtp_desde.Value = contrato.Desde;
+                dtp_hasta.Value = contrato.Hasta;
+            }
+            finally
+            {
+                _ajustandoFechas = false;
+            }
             // Each limit must lie between 0 and 999999999999, or the NumericUpDown setter throws
             // before the form is filled.
             nud_limiteMensual.Value = contrato.LimiteMensual;
@@ -218,6 +252,8 @@
             btn_modificar.Click += new EventHandler(btn_modificar_Click);
             btn_eliminar.Click += new EventHandler(btn_eliminar_Click);
             btn_guardar.Click += new EventHandler(btn_guardar_Click);
+            dtp_desde.ValueChanged += new EventHandler(dtp_desde_ValueChanged);
+            dtp_hasta.ValueChanged += new EventHandler(dtp_hasta_ValueChanged);
             txt_buscar.TextChanged += new EventHandler(ActualizarGrilla);
 
             Name = "frm_abmContratos";
